The match-text popup assumes that every effect id has exactly two voice clips. If an id has a third recording, that clip is never heard. If an id has only one clip, or none, the popup still asks for clips that do not exist.

Let whoever sets up the component in the editor say how many voice clips each effect id has, with a general number and exceptions for single ids. Clips should play in turn through all of them, and an id with none should show its popup without a voice. Components left as they are must keep behaving as today.

The number two is written into the voice handling in two places. In Awake, ids 1 to 6 get a starting counter from Utils.GetRandomInt(0, 2). When a popup plays, the clip number is the counter modulo 2 plus 1. Nothing else tells the component how many recordings exist, so the set of clips is fixed by arithmetic and not by the assets.

That shows up in two ways. Take id 3 with three recordings, and suppose its counter starts at 0. Four popups in a row give counters 0, 1, 2 and 3, and the present lines turn those into clips 1, 2, 1 and 2, so match3_3 is never requested. Take an id 9 with no recordings at all: its counter starts at 0 on first use, and the present lines ask the audio manager for match9_1 and, the next time, match9_2. What the manager does with an unknown name is its own affair, but this component should not be asking.

The number of clips is a fact about the content, so I want it on the component, next to the sprite and the effect container that are already public fields there. A general count, starting at 2, covers the common case. A short list of exceptions covers ids that differ. I prefer that to a full table for every id, because ids are open-ended here: the voice code explicitly handles ids outside 1 to 6, and a complete table would have to be extended each time an id appears, even when it has the ordinary two clips.

Another way would be to probe for clips by name and count until one is missing. That would need to know how the audio manager finds its sounds, and nothing in these lines settles that. It would also hide a misspelt clip name by quietly shortening the cycle. An explicit count is simpler and easier to check against the assets.

The exceptions have to be editable in the inspector, and Unity does not show a Dictionary there. An array of a small serializable class with an id and a count does show up. I write the attribute as System.Serializable in full, so no further using line is needed. The array starts out empty instead of null, so a component that is created from code and never configured can be searched safely.

Looking up a count is a walk through the array that falls back to the general number. Duplicate entries for the same id are possible in an inspector list, so I settle that the first one wins and say so in the comment on the field. The list is a handful of entries and is read once per popup and six times in Awake, so a linear search is good enough and there is no second structure to keep in step with the inspector values.

With the new lines, id 3 with a count of 3 and a starting counter of 0 gives clips 1, 2, 3 and then 1 again. With the count left at 2, counters 0, 1 and 2 give 1, 2 and 1, the same as now. With a count of 1, any counter modulo 1 is 0, so the answer is always clip 1. The clip name is still built as match%d_%d from the id and the number, so existing assets keep their names.

The seeding in Awake has to follow the count as well. If it kept the fixed upper value of 2 while the playing code cycled through three clips, the third clip would probably never be the first one heard, which defeats the purpose of the random start. Passing the count for each id makes the call exactly GetRandomInt(0, 2) for an unconfigured component, so the default start is drawn just as before. I still seed only ids 1 to 6; other ids keep starting at clip 1, because widening the random start is a separate decision.

Zero needs care in both places. A modulo by zero throws in C#, so playing must stop before it reaches that expression. In Awake I do not want to hand the random helper an empty range whose handling I would have to check, so an id without clips simply starts at 0. A negative count makes no sense, and treating it like zero is the mildest reading of a typing slip in the inspector.

Stopping early is the reason I move the voice part into its own method. An early return inside initEffect would work only as long as the voice stays the last thing there, and anything put after it later would be skipped for ids without a voice. With a separate method, called at the same point at the end of initEffect, the return concerns the voice alone. The sprite and particle queues are already set up by then, so a popup with no voice still runs in full.

One inspector habit is worth knowing. A freshly added exception probably begins with both numbers at 0, which reads as id 0 having no voice. That does nothing unless a Show event uses id 0, and it goes away once the entry is filled in. The comments that speak of two clips, in the file header, in Awake and beside the modulo, also have to change, since they would otherwise describe only the default.

A test should pin the default first: with nothing configured, repeated popups for one id alternate between clips 1 and 2, and an id outside 1 to 6 begins with clip 1. Then a count of 3 should visit all three clips before repeating, an exception should affect only its own id, and the first of two entries for the same id should decide. For a count of 0, the check is that no sound is requested while the sprite is still enabled and its effect spawned.

@@ -2,8 +2,9 @@
  * Plays a match-text popup when a "Show" window event arrives with an effect id. It sets the
  * sprite "match_text" plus the id and spawns the matching particle prefab. That effect is swept
  * from the sprite's left edge to its right edge. Meanwhile the sprite grows, holds and shrinks,
- * after which the particle object is destroyed. A voice clip for the id is played, alternating
- * between two variants.
+ * after which the particle object is destroyed. A voice clip for the id is played, cycling through
+ * the variants that exist for it. That is two per id unless the component is set up otherwise, and
+ * an id set to have no variants shows its popup without a voice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +14,32 @@
 	public tk2dSprite matchTextSprite;
 	public GameObject matchEffectCont;
  
+	// Number of voice clips for a single effect id. The clips are numbered from 1 to variantCount.
+	// A count of 0 means that the id has no voice.
+	[System.Serializable]
+	public class VoiceVariantOverride
+	{
+		public int effectId;
+		public int variantCount;
+	}
+ 
+	// Number of voice clips for every effect id that has no entry in voiceVariantOverrides.
+	public int voiceVariantCount = 2;
+	// Ids whose number of clips differs from voiceVariantCount. The first entry for an id wins.
+	public VoiceVariantOverride[] voiceVariantOverrides = new VoiceVariantOverride[0];
+ 
 	protected Dictionary<int, int> voiceSeeds = new Dictionary<int, int>();
  
 	private void Awake()
 	{
 		matchTextSprite.Enabled = false;
  
-		// Ids 1 to 6 get a random starting counter, so which of the two clips plays first can
-		// differ between sessions.
+		// Ids 1 to 6 get a random starting counter, so which of their clips plays first can
+		// differ between sessions. An id without clips has nothing to pick from and starts at 0.
 		for (int i = 1; i <= 6; i++)
 		{
-			voiceSeeds[i] = Utils.GetRandomInt(0, 2);
+			int variantCount = getVoiceVariantCount(i);
+			voiceSeeds[i] = variantCount > 0 ? Utils.GetRandomInt(0, variantCount) : 0;
 		}
  
 		EventManager.Instance.AddListener(this, "WindowEvent");
@@ -39,6 +55,19 @@
  
 			initEffect(effectId);
 		}
+	}
+ 
+	protected int getVoiceVariantCount(int effectId)
+	{
+		// An entry for this id takes precedence over the general count.
+		for (int i = 0; i < voiceVariantOverrides.Length; i++)
+		{
+			if (voiceVariantOverrides[i].effectId == effectId)
+			{
+				return voiceVariantOverrides[i].variantCount;
+			}
+		}
+		return voiceVariantCount;
 	}
  
 	protected float getSpriteWidth()
@@ -98,14 +127,27 @@
 			Destroy(psObj);
 		}, 0);
  
+		playVoice(effectId);
+	}
+ 
+	protected void playVoice(int effectId)
+	{
+		int variantCount = getVoiceVariantCount(effectId);
+		if (variantCount <= 0)
+		{
+			// This id has no voice clips, so there is nothing to ask the audio manager for.
+			return;
+		}
+ 
 		// Ids outside 1 to 6 get a counter of 0 on first use, so their first clip is number 1.
 		if (!voiceSeeds.ContainsKey(effectId))
 		{
 			voiceSeeds[effectId] = 0;
 		}
-		// Post-increment then modulo 2 plus 1 alternates the clip: counter 0 gives 1, 1 gives 2, 2
+		// Post-increment then modulo the number of clips plus 1 cycles through them in order. With
+		// two clips, counter 0 gives 1, 1 gives 2, 2 gives 1 again. With three, 2 gives 3 and 3
 		// gives 1 again.
-		int voiceNum = voiceSeeds[effectId]++ % 2 + 1;
+		int voiceNum = voiceSeeds[effectId]++ % variantCount + 1;
 		AudioMgr.Instance.PlaySound(Sprintf.s("match%d_%d", effectId, voiceNum), 1);
 	}
 }
